The subscriber notice that offers a link page and a support call reacts badly to quick or accidental taps. A double tap on the finish button can skip onboarding, because the second tap sees it as already done. A double tap on the link row can open the page twice. The call row goes straight to the dialler without asking or showing the number, and nothing handles a device that cannot dial.

Only one of these actions should run at a time. The call should be confirmed first with the number visible, and a failed attempt should tell the user which number to ring. Finishing for other reasons must behave as it does today.

The notice has three things a subscriber can tap in this case: the link row, the call row and the finish button. None of the handlers knows whether another one, or an earlier tap on itself, is still being dealt with. Each tap is treated as a fresh request, although two of the outcomes replace or cover the page and should happen once.

The finish button is the most serious case. The comment in `OnFinish` says the onboarding flag is cleared and saved before navigating, so the first finish goes to the intro and later ones go straight to the main page. That is sensible across separate showings of the notice, but it also applies to two taps in quick succession. With `ShowOnBoarding` set, tap one clears it and asks for the intro, and tap two, if it arrives before the page is gone, reads the cleared flag and asks for the main page. The new user ends up past onboarding without seeing it. With the new lines, tap one claims the page through `BeginAction`, and tap two gets false and returns before reading the app data, so the intro stands.

The link row has a milder version of the same problem. `OnSwitchClicked` awaits `PushAsync`, and during that await a second tap can start another push, leaving two `WebViewPage` instances to back out of. Now the second tap is dropped while the first push is pending. The flag is released in a `finally`, so a push that throws does not leave the notice dead.

The call row opens the `tel:` address immediately. An accidental touch therefore takes the user out of the app, and at no point does this handler show the number. If the platform has nothing that can handle the address, `Device.OpenUri` probably throws on Android, and nothing in the handler catches it. I ask first with `DisplayAlert`, using the page's own `Title` and a message containing 1-800-555-0100. Declining does nothing further. Accepting opens the same `tel:18005550100` address as today, and if that throws, a second alert gives the number to ring from another phone.

I catch plain `Exception` in `TryDial` because the type raised for a missing dialler belongs to the platform and this is shared code. The `try` holds only the one call, so the broad catch cannot swallow much else. On iOS an unsupported address is more likely to be ignored silently than to throw, so the failure alert may not appear there. This is one more reason to put the number in the confirmation, where the user sees it regardless of what the platform does next.

I considered disabling the controls during an action, but the rows and the button are different kinds of control, and enabling them again correctly would need the same bookkeeping with more state. A single `busy` field covers all three and also stops mixed taps, such as finishing while the link page is still being pushed. The check and the assignment need no lock, since these handlers run on the UI thread. I keep `OnSwitchClicked` and `OnFinish` public with the same parameters, because the page markup or other code may refer to them.

Finishing differs from the other two because it leaves `busy` set: releasing it at the end of `OnFinish` would let the queued second tap straight through. App builds a new `ErrorContactPage` when it sets the notice as the main page, so a used instance normally just goes away. In case an instance is shown again, `OnAppearing` clears the field. It may also run when the app resumes with an alert still open, which is harmless because the alert itself blocks the page underneath.

The guard sits inside the first branch of `OnFinish` only. The Android renderer assigns the `finish` delegate for the page, and that route must keep being invoked exactly as before, so I do not put the check at the top of the method. The new wording lives in constants beside the number instead of in `AppConstants`, where the page's other texts come from. Moving it there would be a reasonable follow-up if those texts are translated.

Tests should pin down that two immediate finishes with `ShowOnBoarding` set lead to the intro and never to the main page, and that one finish with it cleared still leads to the main page. Two immediate taps on the link row should push one page, and a third after the push completes should work again. For the call, declining must not open any address, accepting must open `tel:18005550100` once, and an opener that throws must produce the failure message and leave the page usable.

@@ -3,6 +3,8 @@
  * passed in. For REASON_NON_JALVARIA it offers a link page and a phone call, and its finish button
  * goes on to onboarding or the main page. For any other reason it shows an unsupported-plan
  * message and hands completion to the finish delegate set by whoever created the page.
+ * The link, the call and the onboarding/main page finish run one at a time; taps made while one of
+ * them is under way are ignored. The call is confirmed with the user before it is placed.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +14,15 @@
 {	
 	public partial class ErrorContactPage : ContentPage
 	{
+		private const string SupportNumber = "18005550100";
+		private const string SupportNumberText = "1-800-555-0100";
+		private const string CallPrompt = "Call " + SupportNumberText + "?";
+		private const string CallFailed = "This device could not start the call. Please dial " + SupportNumberText + " from another phone.";
+
 		private int reason;
+
+		// True from the moment a tap is accepted until its action is over.
+		private bool busy;
 		
 		/// <summary>
 		/// Called by OnFinish for every reason other than REASON_NON_JALVARIA and invoked directly,
@@ -49,6 +59,26 @@
 			}
 		}
 
+		protected override void OnAppearing()
+		{
+			base.OnAppearing ();
+
+			// Finishing leaves the page busy, so make it usable again if it is ever shown again.
+			busy = false;
+		}
+
+		/// <summary>
+		/// Claims the page for one action. Returns false if another action is still under way.
+		/// </summary>
+		private bool BeginAction()
+		{
+			if (busy) {
+				return false;
+			}
+			busy = true;
+			return true;
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			/* disable the back button too */
@@ -58,6 +88,10 @@
 		public void OnFinish(object sender, EventArgs args)
 		{
 			if (reason == BririNix.UserContactRequest.REASON_NON_JALVARIA) {
+				// Stays busy afterwards: a second tap would see the flag cleared and skip the intro.
+				if (!BeginAction ()) {
+					return;
+				}
 				ObdeTec.Data.AppData appData = ObdeTecDatabase.Instance().GetAppData ();
 				// The onboarding flag is cleared and saved before navigating, so only the first
 				// finish goes to the intro and later ones go straight to the main page.
@@ -75,14 +109,44 @@
 
 		public async void OnSwitchClicked(int data)
 		{
-			App.Application.lastLink = AppConstants.SwitchLink;
+			if (!BeginAction ()) {
+				return;
+			}
 
-			await Navigation.PushAsync (new WebViewPage (AppConstants.SwitchLink, AppConstants.StrWhySwitch));
+			try {
+				App.Application.lastLink = AppConstants.SwitchLink;
+
+				await Navigation.PushAsync (new WebViewPage (AppConstants.SwitchLink, AppConstants.StrWhySwitch));
+			} finally {
+				busy = false;
+			}
 		}
 
-		private void OnInfoClicked(int data)
+		private async void OnInfoClicked(int data)
 		{
-			Device.OpenUri (new Uri("tel:18005550100"));
+			if (!BeginAction ()) {
+				return;
+			}
+
+			try {
+				bool call = await DisplayAlert (Title, CallPrompt, "Call", "Cancel");
+				if (call && !TryDial ()) {
+					await DisplayAlert (Title, CallFailed, "OK");
+				}
+			} finally {
+				busy = false;
+			}
+		}
+
+		private bool TryDial()
+		{
+			try {
+				Device.OpenUri (new Uri("tel:" + SupportNumber));
+				return true;
+			} catch (Exception) {
+				// The exception for a missing dialler is platform specific, so catch them all here.
+				return false;
+			}
 		}
 	}
 }
